The configuration, interface and endpoint descriptor type codes are declared next to the USB interop declarations, and a configuration descriptor can already be requested from a port. There is no layout to read the reply into, though. That reply is one block: a configuration header followed by variable-length interface and endpoint descriptors. Today a caller has to pick raw bytes out of that block by hand. Callers should be able to get the configuration header, each interface and each endpoint as typed values. A truncated or malformed block should never make them read past its end.

This class holds the DeviceIoControl side of the USB code: control codes, descriptor type codes, the request and reply structures, and enums whose values must match the driver's. It already covers the device descriptor, hub descriptor, string descriptor and the node connection structures. It also defines ConfigurationDescriptorType, InterfaceDescriptorType and EndpointDescriptorType, with spec-style duplicates under the USB_..._TYPE names. None of those three codes has a structure behind it. The bus code builds a descriptor request with USB_CONFIGURATION_DESCRIPTOR_TYPE and sends IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, so the program already fetches configuration data, but nothing here can turn that data into fields.

A single fixed structure is not enough, because of the shape of the reply. A configuration request returns a nine-byte configuration header whose wTotalLength covers the whole block. Interface descriptors follow, each trailed by its endpoint descriptors, and class-specific descriptors may sit in between. Every descriptor starts with its own length byte and type byte, and their number is known only at run time. Marshal.PtrToStructure with a ByValArray, as used for the hub descriptor mask, cannot describe this. The right tool is a small walker that steps through the block by bLength and picks out the descriptors of the wanted type.

So I will declare three packed layouts next to the existing ones, keeping the file's roughly alphabetical order. USB_CONFIGURATION_DESCRIPTOR goes before USB_CONNECTION_STATUS, USB_ENDPOINT_DESCRIPTOR after USB_DEVICE_SPEED, and USB_INTERFACE_DESCRIPTOR after USB_HUB_NODE. Each uses LayoutKind.Sequential with Pack = 1 and types its descriptor type field as UsbSpec.USB_DESCRIPTOR_TYPE, like USB_DEVICE_DESCRIPTOR does. That enum is probably byte-backed, since the packed device descriptor already depends on it. The interface class is typed as UsbDeviceClass. That enum already lists the interface-level codes (HIDInterface, MassStorageInterface and so on), so its comment needs updating: it now serves bInterfaceClass too, and the members named Interface are normally seen there rather than in bDeviceClass. The 16-bit fields, wTotalLength and wMaxPacketSize, use UInt16 like idVendor and idProduct, because those values are unsigned on the wire.

I also want the bit fields to be readable without magic numbers at every call site. I will add constants next to the descriptor type codes: the remote-wakeup and self-powered bits of the configuration bmAttributes (0x20 and 0x40), the direction bit and number mask of bEndpointAddress (0x80 and 0x0F), and the transfer type mask of the endpoint bmAttributes (0x03). A byte-backed USB_ENDPOINT_TYPE enum, modelled on USB_DEVICE_SPEED, names the four transfer types. The structures get read-only properties built on these: IsSelfPowered and SupportsRemoteWakeup on the configuration, and EndpointNumber, IsIn and TransferType on the endpoint. Properties add no fields, so they leave the marshalled layout untouched. The three fixed descriptor lengths (9, 9 and 7) become constants as well, because the walker uses them as minimum sizes.

I considered copying the block into unmanaged memory and calling Marshal.PtrToStructure at each found position, as the string descriptor path does. I prefer reading the bytes directly. The caller probably already holds the reply as a byte array, and direct reads avoid an allocation and a pinned copy for every descriptor. They also keep the offsets fixed by the descriptor format, so they do not depend on the managed size of UsbSpec.USB_DESCRIPTOR_TYPE. A two-byte little-endian helper assembles the 16-bit fields.

The readers take a byte array and an offset, because the driver's reply usually shares its buffer with a request header. ReadConfigurationDescriptor checks three things. There must be at least nine bytes after the offset. The first byte must be at least nine, and the second must equal ConfigurationDescriptorType. If any check fails it throws ArgumentException instead of returning a structure built from garbage. A null array or an offset outside the array raises the usual ArgumentNullException or ArgumentOutOfRangeException. ReadInterfaceDescriptors and ReadEndpointDescriptors both rely on one private walker, and each returns an array in block order. Block order matters, because that order is what ties endpoints to the interface they follow.

The walker first reads the configuration header through the same checked reader. It then takes its end as the smaller of offset plus wTotalLength and the array length, so a reply shorter than its declared total is never overrun. From the offset it loops while at least two bytes remain. It reads the length byte and stops if that length is below two, since a zero length would never advance. It also stops if the descriptor would run past the end. Otherwise it records the position when the type byte matches and the length reaches the minimum for that type, and then it advances by the length. Descriptors longer than the minimum are accepted and their extra bytes ignored. That matters because audio endpoints carry nine-byte endpoint descriptors. Class-specific descriptors with other type codes, such as HID's, are skipped by their own length.

Take a typical single-interface HID block of 25 bytes: 09 02 19 00 01 01 00 A0 32, then 09 04 00 00 01 03 01 02 00, then 07 05 81 03 08 00 0A. Today a caller gets only these bytes and must know every offset. With the readers, the configuration has wTotalLength 25, one interface and bmAttributes 0xA0. SupportsRemoteWakeup is true because bit 0x20 is set, IsSelfPowered is false because 0x40 is clear, and MaxPower 0x32 means 100 mA in the 2 mA units that apply below SuperSpeed. The walker yields one interface with bInterfaceNumber 0, bNumEndpoints 1 and class HIDInterface. It yields one endpoint with address 0x81, so EndpointNumber is 1 and IsIn is true. Its TransferType is Interrupt, wMaxPacketSize is 8 and bInterval is 10.

Now take a malformed case: the same 25-byte header, but only 18 bytes received. The end becomes 18, the walker finds the interface at position 9, and it stops at position 18 without touching the missing endpoint, so the endpoint array is empty. If the interface's length byte were 0, the loop would stop there instead of spinning.

Nothing that exists changes meaning. Every current constant, structure and enum keeps its name, layout and values. The new structures are added rather than substituted, and the new constants use names not yet taken. Because the readers use List, System.Collections.Generic has to be imported. The file header comment and the descriptor type summary each gain a sentence saying the class now also splits configuration blocks, so neither becomes incomplete.

A test should feed the 25-byte block above and check every field already worked out, including the property results. It should also cover a block whose array is shorter than wTotalLength, a zero length byte in the middle, a wrong type byte at the offset (expecting ArgumentException), and a nonzero offset with a dummy 12-byte prefix in front of the block. Finally, a nine-byte endpoint descriptor should still be returned, so that longer class variants are not silently dropped.

@@ -4,9 +4,13 @@
  * numeric values must match the driver's. Fields marked INPUT are set by the caller before the
  * call; OUTPUT fields are filled by the driver in the same buffer. Structures that carry names
  * reserve a fixed 1000-character inline string, so Marshal.SizeOf already gives the driver room to
- * write the name in one call.
+ * write the name in one call. The configuration request returns one block in which the
+ * configuration descriptor is followed by its interface and endpoint descriptors, each starting
+ * with its own length byte; the readers at the end of the class split such a block into the
+ * packed structures declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NativeApi
 {
@@ -29,7 +33,8 @@
         #region Descriptor Type
         /// <summary>
         /// USB descriptor type codes; the USB_..._TYPE constants below give the same codes under
-        /// spec-style names.
+        /// spec-style names. The configuration, interface and endpoint codes are what the readers
+        /// match in the second byte of each descriptor in a configuration block.
         /// </summary>
         public const int DeviceDescriptorType = 1;
         public const int ConfigurationDescriptorType = 2;
@@ -42,8 +47,53 @@
         public const int USB_STRING_DESCRIPTOR_TYPE = 0x03;
         public const int USB_INTERFACE_DESCRIPTOR_TYPE = 0x04;
         public const int USB_ENDPOINT_DESCRIPTOR_TYPE = 0x05; 
+
+        /// <summary>
+        /// Minimum lengths of the standard descriptors; shorter ones are not read.
+        /// </summary>
+        public const int USB_CONFIGURATION_DESCRIPTOR_LENGTH = 9;
+        public const int USB_INTERFACE_DESCRIPTOR_LENGTH = 9;
+        public const int USB_ENDPOINT_DESCRIPTOR_LENGTH = 7;
+
+        /// <summary>
+        /// Bits of the configuration bmAttributes and of the endpoint bEndpointAddress and
+        /// bmAttributes fields.
+        /// </summary>
+        public const int USB_CONFIG_REMOTE_WAKEUP = 0x20;
+        public const int USB_CONFIG_SELF_POWERED = 0x40;
+        public const int USB_ENDPOINT_DIRECTION_MASK = 0x80;
+        public const int USB_ENDPOINT_NUMBER_MASK = 0x0F;
+        public const int USB_ENDPOINT_TYPE_MASK = 0x03;
         
         #endregion
+
+        /// <summary>
+        /// Header of a configuration block. wTotalLength counts the whole block, including the
+        /// interface and endpoint descriptors that follow; MaxPower is in 2 mA units for devices
+        /// below SuperSpeed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct USB_CONFIGURATION_DESCRIPTOR
+        {
+            public byte bLength;
+            public UsbSpec.USB_DESCRIPTOR_TYPE bDescriptorType;
+            public UInt16 wTotalLength;
+            public byte bNumInterfaces;
+            public byte bConfigurationValue;
+            public byte iConfiguration;
+            public byte bmAttributes;
+            public byte MaxPower;
+
+            public bool IsSelfPowered
+            {
+                get { return (bmAttributes & USB_CONFIG_SELF_POWERED) != 0; }
+            }
+
+            public bool SupportsRemoteWakeup
+            {
+                get { return (bmAttributes & USB_CONFIG_REMOTE_WAKEUP) != 0; }
+            }
+        }
 
         /// <summary>
         /// Values are implicit and run from 0 to 10 in declaration order, so inserting or
@@ -84,6 +134,45 @@
             UsbSuperSpeed
         }
         /// <summary>
+        /// Transfer type held in the low two bits of an endpoint's bmAttributes.
+        /// </summary>
+        public enum USB_ENDPOINT_TYPE : byte
+        {
+            Control = 0,
+            Isochronous,
+            Bulk,
+            Interrupt
+        }
+        /// <summary>
+        /// Pack = 1 keeps the fields of the 7-byte endpoint descriptor back to back; class
+        /// variants may be longer, and their extra bytes are not read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct USB_ENDPOINT_DESCRIPTOR
+        {
+            public byte bLength;
+            public UsbSpec.USB_DESCRIPTOR_TYPE bDescriptorType;
+            public byte bEndpointAddress;
+            public byte bmAttributes;
+            public UInt16 wMaxPacketSize;
+            public byte bInterval;
+
+            public int EndpointNumber
+            {
+                get { return bEndpointAddress & USB_ENDPOINT_NUMBER_MASK; }
+            }
+
+            public bool IsIn
+            {
+                get { return (bEndpointAddress & USB_ENDPOINT_DIRECTION_MASK) != 0; }
+            }
+
+            public USB_ENDPOINT_TYPE TransferType
+            {
+                get { return (USB_ENDPOINT_TYPE)(bmAttributes & USB_ENDPOINT_TYPE_MASK); }
+            }
+        }
+        /// <summary>
         /// Pack = 1 keeps fields back to back with no alignment padding, matching the packed
         /// descriptor layout.
         /// </summary>
@@ -114,6 +203,23 @@
         {
             UsbHub,
             UsbMIParent
+        }
+        /// <summary>
+        /// One interface (or alternate setting) of a configuration; its bNumEndpoints endpoint
+        /// descriptors follow it in the block.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct USB_INTERFACE_DESCRIPTOR
+        {
+            public byte bLength;
+            public UsbSpec.USB_DESCRIPTOR_TYPE bDescriptorType;
+            public byte bInterfaceNumber;
+            public byte bAlternateSetting;
+            public byte bNumEndpoints;
+            public UsbDeviceClass bInterfaceClass;
+            public byte bInterfaceSubClass;
+            public byte bInterfaceProtocol;
+            public byte iInterface;
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct USB_NODE_CONNECTION_DRIVERKEY_NAME
@@ -190,6 +296,111 @@
             public string bString;
         }  
     
+        #region Configuration block
+        /// <summary>
+        /// Reads the configuration descriptor that starts a configuration block at offset in data,
+        /// for instance past a request header that shares the buffer.
+        /// </summary>
+        public static USB_CONFIGURATION_DESCRIPTOR ReadConfigurationDescriptor(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (data.Length - offset < USB_CONFIGURATION_DESCRIPTOR_LENGTH
+                || data[offset] < USB_CONFIGURATION_DESCRIPTOR_LENGTH
+                || data[offset + 1] != ConfigurationDescriptorType)
+            {
+                throw new ArgumentException("No configuration descriptor at the given offset.", "data");
+            }
+            USB_CONFIGURATION_DESCRIPTOR descriptor = new USB_CONFIGURATION_DESCRIPTOR();
+            descriptor.bLength = data[offset];
+            descriptor.bDescriptorType = (UsbSpec.USB_DESCRIPTOR_TYPE)data[offset + 1];
+            descriptor.wTotalLength = readUInt16(data, offset + 2);
+            descriptor.bNumInterfaces = data[offset + 4];
+            descriptor.bConfigurationValue = data[offset + 5];
+            descriptor.iConfiguration = data[offset + 6];
+            descriptor.bmAttributes = data[offset + 7];
+            descriptor.MaxPower = data[offset + 8];
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the interface descriptors of the block in the order they appear.
+        /// </summary>
+        public static USB_INTERFACE_DESCRIPTOR[] ReadInterfaceDescriptors(byte[] data, int offset)
+        {
+            List<USB_INTERFACE_DESCRIPTOR> interfaces = new List<USB_INTERFACE_DESCRIPTOR>();
+            foreach (int position in findDescriptors(data, offset, InterfaceDescriptorType, USB_INTERFACE_DESCRIPTOR_LENGTH))
+            {
+                USB_INTERFACE_DESCRIPTOR descriptor = new USB_INTERFACE_DESCRIPTOR();
+                descriptor.bLength = data[position];
+                descriptor.bDescriptorType = (UsbSpec.USB_DESCRIPTOR_TYPE)data[position + 1];
+                descriptor.bInterfaceNumber = data[position + 2];
+                descriptor.bAlternateSetting = data[position + 3];
+                descriptor.bNumEndpoints = data[position + 4];
+                descriptor.bInterfaceClass = (UsbDeviceClass)data[position + 5];
+                descriptor.bInterfaceSubClass = data[position + 6];
+                descriptor.bInterfaceProtocol = data[position + 7];
+                descriptor.iInterface = data[position + 8];
+                interfaces.Add(descriptor);
+            }
+            return interfaces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the endpoint descriptors of the block in the order they appear; each belongs to
+        /// the interface descriptor before it.
+        /// </summary>
+        public static USB_ENDPOINT_DESCRIPTOR[] ReadEndpointDescriptors(byte[] data, int offset)
+        {
+            List<USB_ENDPOINT_DESCRIPTOR> endpoints = new List<USB_ENDPOINT_DESCRIPTOR>();
+            foreach (int position in findDescriptors(data, offset, EndpointDescriptorType, USB_ENDPOINT_DESCRIPTOR_LENGTH))
+            {
+                USB_ENDPOINT_DESCRIPTOR descriptor = new USB_ENDPOINT_DESCRIPTOR();
+                descriptor.bLength = data[position];
+                descriptor.bDescriptorType = (UsbSpec.USB_DESCRIPTOR_TYPE)data[position + 1];
+                descriptor.bEndpointAddress = data[position + 2];
+                descriptor.bmAttributes = data[position + 3];
+                descriptor.wMaxPacketSize = readUInt16(data, position + 4);
+                descriptor.bInterval = data[position + 6];
+                endpoints.Add(descriptor);
+            }
+            return endpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the block by each descriptor's length byte, never past wTotalLength or the end of
+        /// data, and stops at a length below two or a descriptor that would overrun.
+        /// </summary>
+        private static List<int> findDescriptors(byte[] data, int offset, int descriptorType, int minimumLength)
+        {
+            USB_CONFIGURATION_DESCRIPTOR configuration = ReadConfigurationDescriptor(data, offset);
+            int end = Math.Min(offset + configuration.wTotalLength, data.Length);
+            List<int> positions = new List<int>();
+            int position = offset;
+            while (position + 2 <= end)
+            {
+                int length = data[position];
+                if (length < 2 || position + length > end)
+                {
+                    break;
+                }
+                if (data[position + 1] == descriptorType && length >= minimumLength)
+                {
+                    positions.Add(position);
+                }
+                position += length;
+            }
+            return positions;
+        }
+
+        private static UInt16 readUInt16(byte[] data, int position)
+        {
+            return (UInt16)(data[position] | (data[position + 1] << 8));
+        }
+        #endregion
+
     /// <summary>
     /// Declared as a class, so a descriptor can be null, which is how UsbController builds itself
     /// and its root hub.
@@ -214,9 +425,10 @@
     }
 
     /// <summary>
-    /// Byte-backed so that bDeviceClass is one byte in the packed descriptor; the values are USB
-    /// class codes, and only HubDevice changes how UsbHub treats a port. Codes not listed still
-    /// pass through as their numeric value.
+    /// Byte-backed so that bDeviceClass and bInterfaceClass are one byte in the packed
+    /// descriptors; the values are USB class codes, and only HubDevice changes how UsbHub treats a
+    /// port. Members named Interface are normally met in bInterfaceClass rather than bDeviceClass.
+    /// Codes not listed still pass through as their numeric value.
     /// </summary>
     public enum UsbDeviceClass : byte
     {
